Importing an RVU file changes the schedule while the file is still being read. The user only learns which lines were unusable after the usable ones have already overwritten existing values, and a failure partway through the file leaves the schedule half updated. We want the schedule untouched until the whole file has been read. If some lines cannot be imported, show them first, then let the user choose whether to import the rest or leave everything as it was. Clean files should import without a question. An import that applies nothing must not mark the schedule as modified.

ImportRVU does its work in one pass. For every line it can use, it goes straight to the schedule's own context, finds or creates an RVUScheduleValue for each matching procedure, and writes the four numbers and the schedule key into it. By the time the reader reaches the end of the file, every usable line has already taken effect in that context. Only then does the method repopulate the grid and build the HTML report that begins "The following lines were not able to be imported".

That order is the root of the problem. The report warns about an incomplete import, but it arrives when there is no longer anything to decide. Existing values are reused and overwritten by design, so the earlier numbers in the context are gone. Someone who picks the wrong file, or one with half its codes mistyped, can read the list and close it, and the method then sets Modified to true regardless.

The same order causes a second weakness. If reading fails in the middle, or Convert.ToDecimal throws on some text, the values handled so far stay changed in the context, while control never reaches the repopulation or the Modified assignment. The current line can even leave a freshly created value behind with only its ProcedureUid filled in, because the object is created before the conversions run. The grid and the modified mark would then disagree with what the context holds.

Both weaknesses go away if reading and applying become separate stages. While reading, I keep each usable line as a small record holding its matched procedures and its four converted numbers. Nothing in the schedule's context is touched at that point. Once the file is closed and the report has been shown, I decide whether to apply, and only then run the find-or-create loop over the records in one go.

I consider leaving the single pass in place and undoing it when the user declines. That needs a way to restore the old numbers of every overwritten value and to drop every created one, without disturbing other unsaved changes the user may already have in the same context. Remembering the intended changes is much simpler than remembering how to reverse them, and it covers the exception case without any extra handling.

Another option is to refuse the whole file as soon as one line is bad. That is too strict for this screen. The present code deliberately imports what it can, and a fee file containing a few codes the practice does not carry is probably ordinary. Asking keeps the current result one click away while giving the user a way out.

The question appears only when it has something to settle. With no reported lines the import goes ahead silently, as it does today. With no usable lines there is nothing to apply, so the method shows the report, if there is one, and stops. In the mixed case the user reads the report, closes it, and gets a Yes/No box stating how many lines can be imported. I keep that box separate from the browser form, whose class name suggests it offers only a close button, and I reuse its caption so the two visibly belong together.

Take a file with two lines. The first is A1,1.50,2.00,1.75,0.10 with a matching procedure, and the second ends up in the report. Under the present code the value for A1 gets WorkRVU 1.50, RBNonFacilityPERVU 2.00, RBFacilityPERVU 1.75 and MPRVU 0.10 as soon as that line is read, and Modified becomes true whatever the user thinks of the report. Under the new code those four numbers sit in one record, the report appears, and the box says one line can be imported. Yes gives exactly the same four assignments and the modified mark. No leaves A1 with whatever it had before.

Now take a file that mentions A1 twice, first with a work RVU of 1.50 and later with 1.60. Today the later line wins and WorkRVU ends at 1.60. I keep the records in a list in file order and apply them in that order, so the result is still 1.60. The lookup for the second record depends on FindFirst finding a value created moments earlier in the same context, which is the same thing the present loop depends on, so that dependency does not change.

The record holds the list of matched procedures rather than one procedure, because a code can match several rows with different external IDs. One record per file line also makes the count in the question a count of lines, which is the unit the report uses. The null check on each procedure moves along with the loop. The procedures come from the temporary context, so applying has to happen before that context is disposed. It does, since the call sits inside the same using block.

The conversions belong in the reading stage. If a text gets past the numeric checks and still cannot become a decimal, the exception should surface before any value has been altered. Placed in the applying stage, the same failure would bring back the half-updated schedule. An exception still travels to the caller as it does now, and the finally block still switches the content panel back on.

While applying, I set one status text and do not pump window messages between records. That means the window does not respond during this stage, which is a cost if the lookups turn out slow on a very large file. In exchange, the user cannot interact with the form while the values are only partly written, and avoiding a partial state is the point of the work. Repopulating the grid already runs in the same way, with a status text and no progress.

Some things around this have to follow. Repopulating the grid moves behind the decision, because before it there is nothing new to show. Modified is set only when lines were applied, which also changes the outcome for an empty file: today it marks the schedule as modified although nothing happened. The status text is cleared on every normal path, including a refusal. The method's summary has to describe the two stages, and List needs the generic collections namespace. The RVU schedule find control creates this control with its parameterless constructor, and that is unaffected.

A test should pin down four outcomes against a schedule with known values. A clean file updates them and sets Modified without asking. A mixed file answered with Yes gives the same values as today. The same file answered with No leaves every value and the modified mark as they were. A file whose reading throws after a usable line also leaves every value alone. A repeated code ending on its last numbers is worth one more case, since it guards the order of the records.

@@ -8,6 +8,7 @@
  * was new when the control was initialised.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Text;
@@ -141,13 +142,14 @@
         /// <summary>
         /// Each line is split on commas into code, work RVU, non-facility PE, facility PE and
         /// malpractice, with an optional sixth field for the external ID. Procedures are looked up
-        /// through a temporary context only to get their ProcedureUid. Values are created or
-        /// updated in the schedule's own context and are not committed here; Modified is set
-        /// instead.
+        /// through a temporary context only to get their ProcedureUid. The whole file is read
+        /// before any value changes. If some lines cannot be imported, they are reported and the
+        /// user decides whether the other lines are applied. Values are created or updated in the
+        /// schedule's own context and are not committed here; Modified is set instead, and only
+        /// when lines were applied.
         /// </summary>
         private void ImportRVU(String filename) {
-            ObjectContext context = _RVUSchedule.Context;
-            RVUScheduleValueFactory factory = new RVUScheduleValueFactory(context);
+            List<ImportedRVULine> importedLines = new List<ImportedRVULine>();
 
             PrmForm form = ParentDOForm;
             using (ObjectContext temporaryOC = PrmApplication.ApplicationContext.CreateDefaultObjectContext()) {
@@ -236,34 +238,23 @@
                         // procedure gets one value per line.
                         RemoveDuplicateCodes(listOfProcedure);
 
-                        foreach (ListProcedure listProcedure in listOfProcedure) {
-                            if (listProcedure != null) {
-
-                                // An existing value for this procedure and schedule is reused, so
-                                // importing the file again overwrites values instead of adding
-                                // rows.
-                                RVUScheduleValue value = factory.FindFirst("ProcedureUid={0} AND RVUScheduleUid={1}", listProcedure.ProcedureUid, _RVUSchedule.RVUScheduleUid);
-                                if (value == null) {
-                                    value = factory.CreateObject();
-                                    value.ProcedureUid = listProcedure.ProcedureUid;
-                                }
-
-                                value.WorkRVU = Convert.ToDecimal(workRVU);
-                                value.RBNonFacilityPERVU = Convert.ToDecimal(nonFacilityPE);
-                                value.RBFacilityPERVU = Convert.ToDecimal(facilityPE);
-                                value.MPRVU = Convert.ToDecimal(malpractice);
-                                value.RVUScheduleUid = _RVUSchedule.RVUScheduleUid;
-                            }
-                        }
+                        // The line is only remembered here. The numbers are converted now, so a
+                        // failing conversion throws before any value of the schedule changes.
+                        ImportedRVULine importedLine = new ImportedRVULine();
+                        importedLine.Procedures = listOfProcedure;
+                        importedLine.WorkRVU = Convert.ToDecimal(workRVU);
+                        importedLine.NonFacilityPE = Convert.ToDecimal(nonFacilityPE);
+                        importedLine.FacilityPE = Convert.ToDecimal(facilityPE);
+                        importedLine.Malpractice = Convert.ToDecimal(malpractice);
+                        importedLines.Add(importedLine);
+
                         // lineNumber is incremented on every path, so the reported numbers match
                         // the line positions in the file.
                         lineNumber++;
                     }
                     textReader.Close();
 
-                    form.SetStatusText("Repopulating the spreadsheet");
-                    PopulateSpread();
-
+                    // The report comes before any value changes, so the user can still decline.
                     // Each report entry ends with <br>, so the HTML dialog shows one line per
                     // entry.
                     if (notFoundLines.Length > 0) {
@@ -276,13 +267,82 @@
                         }
                     }
 
+                    bool applyLines = ConfirmImport(importedLines.Count, notFoundLines.Length > 0);
+                    if (applyLines) {
+                        // The procedures belong to the temporary context, so the lines are applied
+                        // while it is still open.
+                        form.SetStatusText("Updating the RVU values");
+                        ApplyImportedLines(importedLines);
+
+                        form.SetStatusText("Repopulating the spreadsheet");
+                        PopulateSpread();
+                    }
+
                     form.SetStatusText("");
                     form.ToolStripContainer.ContentPanel.Enabled = true;
 
-                    Modified = true;
+                    if (applyLines) {
+                        Modified = true;
+                    }
                 }
                 } finally {
                     form.ToolStripContainer.ContentPanel.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One usable line of an import file: the procedures it matched and its RVU values.
+        /// </summary>
+        private class ImportedRVULine {
+            public IEntityObjectList<ListProcedure> Procedures;
+            public decimal WorkRVU;
+            public decimal NonFacilityPE;
+            public decimal FacilityPE;
+            public decimal Malpractice;
+        }
+
+        /// <summary>
+        /// Without usable lines there is nothing to apply, and without reported lines there is
+        /// nothing to ask. The user is asked only when the file has both.
+        /// </summary>
+        private bool ConfirmImport(int usableLineCount, bool hasReportedLines) {
+            if (usableLineCount == 0) {
+                return false;
+            }
+            if (!hasReportedLines) {
+                return true;
+            }
+
+            String question = String.Format("Lines that can be imported: {0}. Do you want to import them and skip the lines that were reported?", usableLineCount);
+            return MessageBox.Show(this, question, "Incomplete Import Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Writes the lines to the schedule's context in file order, so the last line for a
+        /// procedure wins.
+        /// </summary>
+        private void ApplyImportedLines(List<ImportedRVULine> importedLines) {
+            RVUScheduleValueFactory factory = new RVUScheduleValueFactory(_RVUSchedule.Context);
+
+            foreach (ImportedRVULine importedLine in importedLines) {
+                foreach (ListProcedure listProcedure in importedLine.Procedures) {
+                    if (listProcedure != null) {
+
+                        // An existing value for this procedure and schedule is reused, so
+                        // importing the file again overwrites values instead of adding rows.
+                        RVUScheduleValue value = factory.FindFirst("ProcedureUid={0} AND RVUScheduleUid={1}", listProcedure.ProcedureUid, _RVUSchedule.RVUScheduleUid);
+                        if (value == null) {
+                            value = factory.CreateObject();
+                            value.ProcedureUid = listProcedure.ProcedureUid;
+                        }
+
+                        value.WorkRVU = importedLine.WorkRVU;
+                        value.RBNonFacilityPERVU = importedLine.NonFacilityPE;
+                        value.RBFacilityPERVU = importedLine.FacilityPE;
+                        value.MPRVU = importedLine.Malpractice;
+                        value.RVUScheduleUid = _RVUSchedule.RVUScheduleUid;
+                    }
                 }
             }
         }
